The locked-function screen fails badly in three situations. A translated text with a wrong placeholder or stray brace produces a bare FormatException that does not say which resource is broken. A link that fails to open leaves the screen open with no way to close it. The sizing code can crash outright, either when the image and margins are wider than MainBorder.MaxWidth or when the button panel has fewer than two children. Each of these should fail in a clear, contained way, so that a bad translation or a narrow window does not break the dialog.

The control builds its description and donation texts on every read. It takes a string from the resources and runs it through string.Format. DescriptionText passes one argument, the app name with the year appended when Year is above 0. DonationText passes one argument too, the offer price formatted as currency. The existing comment already admits that a resource text using a placeholder above {0} makes string.Format throw a FormatException. The same happens with an unbalanced brace. These texts come from translations, which are the part of the program most likely to be edited by someone who never runs the dialog. The exception that results says only that the input string was not in a correct format. It does not name the resource key or the text that failed, and it does not say how many arguments were supplied.

I want to keep the exception type. Callers, and the binding engine that reads these getters, see a FormatException today. Switching to some other type, or quietly returning null, would change what they observe. Returning null would also make a broken translation look exactly like a missing one, and that is the case that is hardest to track down. So I will route both format calls through one small static helper. It calls string.Format and, on FormatException, throws a new FormatException whose message names the resource key, quotes the offending text and gives the number of arguments. The original exception stays as the inner exception. The successful path returns exactly what it returns today.

To name the key in the message without typing the same literal twice, I will move the two keys into private constants next to the _language field. Both TryFindResource and the helper will use them, so the key in the message is always the one that was looked up. The image key is used only once and is not formatted, so I leave it alone.

For example, suppose the German donation text reads "Jetzt für {0} ({1}) freischalten". Today, reading DonationText with a Price of 5 throws a plain FormatException about the input string. With the helper it still throws a FormatException, but the message names MinoDor.TipFunctionLimitationScreen.Donation, quotes the text and states that one argument was supplied. A correct text such as "Jetzt für {0} freischalten" still returns the same formatted string as before.

The second weakness is in OnYesClick. It opens either WebsiteUrl or the offer URL from DiscountAndUrlHelper, and only then calls Close. If InternetHelper.OpenUrl throws, Close is never reached, and the same applies if the offer URL lookup throws. Such a failure is plausible when no handler is registered for the link or the URL is malformed. OnClose is then never raised. The control does not hide itself, so the host keeps showing a screen whose Yes button has just failed. I will wrap the body in try/finally so Close always runs. The exception still propagates, so whatever global handling exists today still sees it. The only difference is that the host receives OnClose first.

I considered catching the exception and showing a message box instead. That would need localized text I do not have. It would also silently change behavior that a dispatcher-level handler may rely on. I also considered checking the URL with Uri.TryCreate before opening it. That would reject forms InternetHelper may well accept today. The finally block is the smallest change that fixes the stuck dialog without deciding anything new about URLs. The existing comment about an empty URL still holds, and I extend it to cover the throwing case.

The third group of problems sits in the two size-changed handlers. Both compute the same available width: MainBorder.MaxWidth minus the image width and the left and right margins of the image, the text column and the main panel. Neither clamps the result. Suppose MaxWidth is 100, the image is 80 wide and the margins total 40. The available width is then -20. In Header_OnSizeChanged, a header 500 wide exceeds -20, so width becomes -20 and the handler assigns TextColumn.Width = -20. WPF rejects a negative Width with an ArgumentException. That exception is thrown from inside a layout event, which is about the worst place for it.

I will pull the shared computation into one private method that returns the available width. It returns positive infinity under exactly the conditions the handlers use today, namely when MaxWidth is infinite, NaN or not positive. Otherwise it returns the difference, floored at 0. Checking the difference with available > 0 also maps a NaN result to 0. That means the NaN test still present in Header_OnSizeChanged can never fire. It costs nothing, though, so I leave it as it is. Header_OnSizeChanged will also pass its final width through Math.Max(0, width) before assigning it.

With the example above, the new code gives an available width of 0. The 500-wide header is capped to 0 and switched to wrapping, and TextColumn.Width becomes 0 instead of throwing. A column of width 0 is not a pleasant layout. But a MaxWidth that cannot even hold the image and its margins is a configuration problem, and a collapsed column is far better than an exception during layout. In the normal case nothing changes. With MaxWidth 600, an image 100 wide and margins totalling 40, both versions produce 460, and the documented example of a 500-wide header giving a 460 column still holds.

TextColumn_OnSizeChanged has its own sharp edge. When the orientation flips, it moves ButtonsGrid.Children[1] to the front, and the comment notes that this needs at least two children. If a button is ever removed from the panel, or the handler runs before both are present, the indexer throws ArgumentOutOfRangeException. The swap exists only to reorder two buttons, so with fewer than two there is nothing to reorder. I will move the swap, which is identical in both branches, into a small method that returns early when the panel has fewer than two children. The orientation change itself still happens. I will update the comment so it no longer claims that two children are required.

The comparisons stay exactly as they are. A strict less-than turns the panel vertical and a strict greater-than turns it horizontal, each guarded by the current orientation, so equal widths still change nothing. The documented example also still holds: 300 available against buttons of 160 and 140 plus 20 of margins gives 320, and the panel turns vertical. A negative available width used to be compared directly. Now it is 0. Both values are below any positive button width, so the orientation outcome in that case is the same as before.

I am not touching the Language setter, the dependency property registrations, or the way ImageUriToBindIntern falls back to the resource. Those already handle their missing-value cases. The TipScreenWindow code that sets resource references for the features and then assigns Language keeps compiling and behaving the same, because no public member changes name or signature.

A test should pin down four things. First, a DescriptionText resource with "{1}" throws a FormatException whose message contains the key and whose inner exception is the original FormatException. Second, a well-formed resource still yields the formatted app name, with the year when Year is above 0. Third, OnClose fires even when opening the URL throws. Fourth, with MainBorder.MaxWidth smaller than the image plus margins, a header size change sets TextColumn.Width to 0 rather than throwing. A fifth check can remove one button from ButtonsGrid, shrink the available width, and confirm that the orientation turns vertical without an exception.

@@ -31,6 +31,13 @@
         private Language _language;
 
         /// <summary>
+        /// Resource keys of the two formatted texts; they are also named in the message of a
+        /// FormatException when a translation cannot be formatted.
+        /// </summary>
+        private const string DescriptionResourceKey = "MinoDor.TipFunctionLimitationScreen.FunctionLocked";
+        private const string DonationResourceKey = "MinoDor.TipFunctionLimitationScreen.Donation";
+
+        /// <summary>
         /// Raised after either button is handled; the control does not close or hide itself, so the
         /// host must react to this event.
         /// </summary>
@@ -82,7 +89,7 @@
                 // Returns null when the resource is missing, empty or not a string, or when
                 // AppInformation is not set. The app name goes into placeholder {0}, with the year
                 // appended after a space only when Year is above 0.
-                if (TryFindResource("MinoDor.TipFunctionLimitationScreen.FunctionLocked") is string txt && !string.IsNullOrEmpty(txt) && AppInformation != null)
+                if (TryFindResource(DescriptionResourceKey) is string txt && !string.IsNullOrEmpty(txt) && AppInformation != null)
                 {
                     var appName = AppInformation.AppName;
                     if (AppInformation.Year > 0)
@@ -90,9 +97,9 @@
                         appName += " " + AppInformation.Year;
                     }
 
-                    // string.Format throws a FormatException if the resource text uses a
-                    // placeholder index above {0}, since only one argument is passed.
-                    return string.Format(txt, appName);
+                    // A FormatException is thrown if the resource text uses a placeholder index
+                    // above {0}, since only one argument is passed; its message names the key.
+                    return FormatResourceText(DescriptionResourceKey, txt, appName);
                 }
 
                 return null;
@@ -105,18 +112,38 @@
             {
                 // Price defaults to 0, so this stays null until a positive price is assigned; a
                 // missing or empty resource also gives null.
-                if (TryFindResource("MinoDor.TipFunctionLimitationScreen.Donation") is string txt && !string.IsNullOrEmpty(txt) && Price > 0)
+                if (TryFindResource(DonationResourceKey) is string txt && !string.IsNullOrEmpty(txt) && Price > 0)
                 {
                     // The shown amount is whatever GetOfferPrice returns for the Donation dialog,
                     // not Price itself.
                     var price = DiscountAndUrlHelper.GetOfferPrice(DiscountAndUrlHelper.Dialog.Donation, Price);
                     // Formatted as currency in the German culture whatever the UI language, so for
                     // example 4.5 appears as "4,50 €".
-                    txt = string.Format(txt, price.ToString("C", new CultureInfo("de-DE")));
+                    txt = FormatResourceText(DonationResourceKey, txt, price.ToString("C", new CultureInfo("de-DE")));
                     return txt;
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a localized resource text. A FormatException from string.Format is rethrown as a
+        /// FormatException whose message names the resource key, the text and the number of
+        /// arguments, so a broken translation can be found; the original is kept as inner exception.
+        /// </summary>
+        private static string FormatResourceText(string resourceKey, string text, params object[] args)
+        {
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The resource '{0}' has the text \"{1}\", which cannot be formatted with {2} argument(s). Check its placeholders and braces.",
+                        resourceKey, text, args.Length),
+                    ex);
             }
         }
 
@@ -316,28 +343,34 @@
         private void OnYesClick(object sender, RoutedEventArgs e)
         {
             // If WebsiteUrl is empty and the helper also returns an empty URL, nothing is opened,
-            // but the control still closes.
-            if (!string.IsNullOrEmpty(WebsiteUrl))
-            {
-                InternetHelper.OpenUrl(WebsiteUrl);
-            }
-            else
-            {
-                var upgradeUrl = DiscountAndUrlHelper.GetOfferUrl(AppInformation, DiscountAndUrlHelper.Dialog.DonationFunctioUpgrade);
-                if (!string.IsNullOrEmpty(upgradeUrl))
-                {
-                    InternetHelper.OpenUrl(upgradeUrl);
-                }
-            }
-
+            // but the control still closes. Close runs in the finally block, so the control also
+            // closes when opening the URL throws; the exception still propagates afterwards.
+            try
+            {
+                if (!string.IsNullOrEmpty(WebsiteUrl))
+                {
+                    InternetHelper.OpenUrl(WebsiteUrl);
+                }
+                else
+                {
+                    var upgradeUrl = DiscountAndUrlHelper.GetOfferUrl(AppInformation, DiscountAndUrlHelper.Dialog.DonationFunctioUpgrade);
+                    if (!string.IsNullOrEmpty(upgradeUrl))
+                    {
+                        InternetHelper.OpenUrl(upgradeUrl);
+                    }
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        private void OnNoClick(object sender, RoutedEventArgs e)
+        {
             Close();
         }
 
-        private void OnNoClick(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -347,19 +380,12 @@
 
         private void Header_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Nothing happens unless SizeToContent is on. The available width is
-            // MainBorder.MaxWidth minus the image width and the left and right margins of the
-            // image, text column and main panel. It stays infinite when MaxWidth is unset, NaN or
-            // not positive. For example, MaxWidth 600, an image 100 wide and margins totalling 40
-            // leave 460.
+            // Nothing happens unless SizeToContent is on. The available width comes from
+            // GetAvailableWidth. For example, MaxWidth 600, an image 100 wide and margins
+            // totalling 40 leave 460.
             if (SizeToContent)
             {
-                var maxWidth = MainBorder.MaxWidth;
-                var maxWidthToUse = double.PositiveInfinity;
-                if (!double.IsPositiveInfinity(maxWidth) && !double.IsNaN(maxWidth) && maxWidth > 0)
-                {
-                    maxWidthToUse = maxWidth - Image.ActualWidth - Image.Margin.Left - Image.Margin.Right - TextColumn.Margin.Left - TextColumn.Margin.Right - MainPanel.Margin.Left - MainPanel.Margin.Right;
-                }
+                var maxWidthToUse = GetAvailableWidth();
                 var width = Header.ActualWidth + Header.Margin.Left + Header.Margin.Right;
                 // A header wider than the available width is capped at it and switched to
                 // wrapping. With 460 available, a 500-wide header gives a column of 460.
@@ -373,7 +399,9 @@
                     width = ButtonsGrid.ActualWidth;
                 }
 
-                TextColumn.Width = width;
+                // WPF rejects a negative Width with an ArgumentException, which negative header
+                // margins could otherwise cause, so the width is floored at 0.
+                TextColumn.Width = Math.Max(0, width);
             }
         }
 
@@ -383,12 +411,7 @@
             // Header_OnSizeChanged. That width is compared with both buttons side by side,
             // including their margins. For example, 300 available against buttons of 160 and 140
             // plus 20 of margins gives 320, so the panel turns vertical.
-            var maxWidth = MainBorder.MaxWidth;
-            var maxWidthToUse = double.PositiveInfinity;
-            if (!double.IsPositiveInfinity(maxWidth) && !double.IsNaN(maxWidth) && maxWidth > 0)
-            {
-                maxWidthToUse = maxWidth - Image.ActualWidth - Image.Margin.Left - Image.Margin.Right - TextColumn.Margin.Left - TextColumn.Margin.Right - MainPanel.Margin.Left - MainPanel.Margin.Right;
-            }
+            var maxWidthToUse = GetAvailableWidth();
 
             var width = YesButton.ActualWidth + NoButton.ActualWidth + YesButton.Margin.Left + YesButton.Margin.Right + NoButton.Margin.Left + NoButton.Margin.Right;
             // The orientation checks make each switch happen once per crossing. When the widths
@@ -396,20 +419,48 @@
             if (maxWidthToUse < width && ButtonsGrid.Orientation == Orientation.Horizontal)
             {
                 ButtonsGrid.Orientation = Orientation.Vertical;
-                // Moving the second child to the front swaps the two buttons' order. This needs at
-                // least two children, and doing the same swap in both branches restores the
-                // original order when the panel turns horizontal again.
-                var element = ButtonsGrid.Children[1];
-                ButtonsGrid.Children.Remove(element);
-                ButtonsGrid.Children.Insert(0, element);
+                SwapButtons();
             }
             else if (maxWidthToUse > width && ButtonsGrid.Orientation == Orientation.Vertical)
             {
                 ButtonsGrid.Orientation = Orientation.Horizontal;
-                var element = ButtonsGrid.Children[1];
-                ButtonsGrid.Children.Remove(element);
-                ButtonsGrid.Children.Insert(0, element);
-            }
+                SwapButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the second child of ButtonsGrid to the front, which swaps the two buttons' order;
+        /// doing the same swap on both orientation changes restores the original order. With fewer
+        /// than two children there is nothing to swap, so the orientation changes alone.
+        /// </summary>
+        private void SwapButtons()
+        {
+            if (ButtonsGrid.Children.Count < 2)
+            {
+                return;
+            }
+
+            var element = ButtonsGrid.Children[1];
+            ButtonsGrid.Children.Remove(element);
+            ButtonsGrid.Children.Insert(0, element);
+        }
+
+        /// <summary>
+        /// The width left for the text column and the buttons: MainBorder.MaxWidth minus the image
+        /// width and the left and right margins of the image, text column and main panel. It is
+        /// infinite when MaxWidth is unset, NaN or not positive, and never below 0 when the image
+        /// and margins alone exceed MaxWidth.
+        /// </summary>
+        private double GetAvailableWidth()
+        {
+            var maxWidth = MainBorder.MaxWidth;
+            if (double.IsPositiveInfinity(maxWidth) || double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var available = maxWidth - Image.ActualWidth - Image.Margin.Left - Image.Margin.Right - TextColumn.Margin.Left - TextColumn.Margin.Right - MainPanel.Margin.Left - MainPanel.Margin.Right;
+            return available > 0 ? available : 0;
         }
     }
 }
